The download bookkeeping can only answer one question today: "does this file still need downloading?", and asking it inserts or rewrites the file's row. Nothing reports where a file actually stands without side effects: recorded but unfinished, downloaded but not yet unzipped or replaced, or fully handled. After an interrupted session the update code cannot find the files that still need work, for all assets or for one ar_name. It should be able to ask the stage of a single file, and list the files at a given stage, without changing any rows. Existing calls must behave exactly as before.

The static helpers on SQLiteKit cover two kinds of work. Writes go through execSQL. downloadExists is a query that also writes: on a miss it either inserts a fresh row into downloadfiles or resets an old-version row to isfinished=0, isdeleted=0. finishDownLoad, finishUnzip, finishReplace and unFinish each set one flag. The reads are longQuery, stringQuery and arrayQuery. All three sit on MyDataAccess.SingleSelectWhere, which can only return one column per row because it reads the value back by the same name it selected.

That leaves a gap for anything that wants to know where a file is in its lifecycle. The lifecycle lives in two columns, isfinished and isdeleted. To learn both for one file today, a caller needs two separate stringQuery calls. Each returns string.Empty when no row matches, and that looks the same as an empty value. longQuery folds "no row" and "non-numeric" into -1. Listing every file that is downloaded but not yet unzipped is worse. arrayQuery returns only one column, so the caller would have to fetch names and then query each file twice more. The update loop calls finishDownLoad, then finishUnzip or finishReplace, and sometimes unFinish, so there is a real in-between stage that no read can see. downloadExists cannot serve as the read either, because calling it on an unknown file creates a row.

I want a side-effect-free way to get that information. I'll expose four stages as a public enum nested in SQLiteKit, DownloadState. NotRecorded means no row. Downloading means isfinished is unset. Downloaded means isfinished is set and isdeleted is not. Done means both are set. Two static helpers go with it. downloadState(filename) returns the stage of one file. filesInState(state, arName) returns an ArrayList of file names at that stage, limited to one ar_name, or across the whole table when arName is null. The enum and both method names are what callers will use, so they are part of the feature.

To read two or three columns at once, MyDataAccess gets a sibling of SingleSelectWhere, MultiSelectWhere. It takes a string array of column names, joins them with commas into the select, and builds each row as a string[] in the same order by calling query.GetString once per column. It keeps the existing quoting of the table name and the habit of appending the condition as written. It also releases the query in a finally block, just as SingleSelectWhere does. GetString is already used this way on isfinished by stringQuery and longQuery, so reading integer flags as text is proven here. I considered adding a second GetString loop inside SingleSelectWhere and changing its return shape. That would break longQuery, stringQuery, arrayQuery and every caller that casts recordList[0] to string, so a separate method is the safe route.

I need to decide how a flag value maps to set or unset. downloadExists treats a longQuery result of 0 as unfinished, -1 as no row, and anything else as finished. Here I already know whether a row exists, because the row count tells me, so the flag alone decides. A private helper, flagSet, returns false for null, empty, non-numeric or zero text, and true for any other number. Null matters because the insert in downloadExists never writes isfinished or isdeleted. If the schema has no default, GetString probably hands back null for those columns. Counting that as unset puts a freshly inserted file in Downloading, which matches how downloadExists already behaves for it. A second helper, stateOf, turns the two strings into a DownloadState. An unset isfinished gives Downloading regardless of isdeleted. That case is real: unFinish clears only isfinished, so a file that was unzipped and then un-finished has isfinished=0 and isdeleted=1. Since downloadExists would report such a file as needing a download, Downloading is the honest answer.

downloadState matches by fname alone, with no version test. That is the same rule downloadExists uses for a negative version. The update statements in the finish helpers also match by name only, so one name has one row in practice. If more than one row ever matched, I take the first, as longQuery and stringQuery do. The file name passes through Escape like everywhere else in the class.

filesInState selects fname, isfinished and isdeleted, with either no condition or a where on ar_name, and filters the rows in C# through stateOf. I could push the filter into SQL as isfinished=1 and isdeleted=0. But then the null and non-numeric handling would be defined in two places that could drift apart. Doing it in code keeps a single rule. Asking for NotRecorded returns an empty list at once, since a file without a row cannot appear in the table. Results come back in whatever order the select returns rows, with no sorting added. That is consistent with arrayQuery.

Take a concrete file. A row for Cards.v2.zip holds isfinished "1" and isdeleted "0". Today, longQuery on isfinished gives 1 and a separate longQuery on isdeleted gives 0, so a caller needs two calls plus its own interpretation. downloadState("Cards.v2.zip") will return Downloaded after a single select. A name with no row, say Missing.zip, gives -1 from longQuery today and string.Empty from stringQuery. downloadState returns NotRecorded and touches nothing, while downloadExists would have inserted a row.

For the listing, suppose three rows carry ar_name 卡片. A.zip has flags 1 and 0, B.zip has 1 and 1, and C.zip has 0 and 1. filesInState(DownloadState.Downloaded, "卡片") returns just A.zip. Asking for Downloading returns C.zip, and asking for Done returns B.zip. No single existing helper can produce these lists.

None of the existing members change. SingleSelectWhere, execSQL, the query helpers, downloadExists and the finish helpers keep their bodies, signatures and return values. The calls in the update thread and the tests therefore compile and behave as they do now. The new methods call only OpenDB, CloseDB, Escape and SQLiteQuery members that the file already uses, plus string.Join, string.IsNullOrEmpty and Int64.TryParse from the standard library. No new using line is needed. The OpenDB and CloseDB pairs around each read are kept for symmetry with the other helpers, even though both are empty today.

Several comments need updating. The header says MyDataAccess offers two calls, which stops being true, and it should mention the new stage queries. I'll note on finishDownLoad that it moves a file to Downloaded. finishReplace's comment should say that setting isdeleted on a finished file means Done. unFinish's comment should add that the file reads as Downloading whatever isdeleted holds.

A test should walk one file through the whole cycle. Before downloadExists the file is NotRecorded. After downloadExists it is Downloading. finishDownLoad makes it Downloaded, finishUnzip makes it Done, and unFinish returns it to Downloading. The test should also check that calling downloadState on an unknown name leaves arrayQuery's fname list the same length. filesInState should be checked with a matching ar_name, with a non-matching one giving an empty list, with null covering everything, and with NotRecorded giving an empty list.

One assumption needs checking against the bundled SQLite wrapper: that GetString on an integer column returns its decimal text, and on NULL returns null rather than throwing. The existing longQuery path depends on the first part already. The second is covered by flagSet either way, unless GetString throws on NULL. If it does, any row inserted by downloadExists would already break longQuery today, so the schema most likely gives both flags a default of 0.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL against one SQLite database and keeps the state of downloaded files in its
- * downloadfiles table. MyDataAccess opens the database file in its constructor and offers two
- * calls: a column query that returns one value per row, and a statement call for writes. SQLiteKit
- * holds one static instance, built from Global.DataPath when the class is first used, and every
- * static helper goes through it. downloadExists decides whether a file must be fetched and records
- * it; the finish and unFinish helpers then set its isfinished and isdeleted flags.
+ * downloadfiles table. MyDataAccess opens the database file in its constructor and offers a column
+ * query that returns one value per row, a multi-column query that returns one string[] per row, and
+ * a statement call for writes. SQLiteKit holds one static instance, built from Global.DataPath when
+ * the class is first used, and every static helper goes through it. downloadExists decides whether
+ * a file must be fetched and records it; the finish and unFinish helpers then set its isfinished
+ * and isdeleted flags. downloadState and filesInState read those flags without writing anything,
+ * so an interrupted session can find files that are half-downloaded or not yet unzipped.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,38 @@
         }
         return ret;
     }
+    /// <summary> 
+    /// 多欄查詢含條件
+    /// </summary> 
+    /// <param name="tableName">表格名稱</param> 
+    /// <param name="itemsToSelect">欄位名稱</param> 
+    /// <param name="condition">條件敘述</param> 
+    /// <returns>查詢結果(每列一個string[])</returns> 
+    public ArrayList MultiSelectWhere(string tableName, string[] itemsToSelect, string condition)
+    {
+        ArrayList ret = new ArrayList();
+        // Quoted and appended like SingleSelectWhere. Each row comes back as one string[] in the
+        // order of itemsToSelect, so every entry must be a plain column name.
+        string sqlQuery = "Select " + string.Join(",", itemsToSelect) + " from '" + tableName + "' " + condition;
+        SQLiteQuery query = new SQLiteQuery(db, sqlQuery);
+        try
+        {
+            while (query.Step())
+            {
+                string[] row = new string[itemsToSelect.Length];
+                for (int i = 0; i < itemsToSelect.Length; i++)
+                {
+                    row[i] = query.GetString(itemsToSelect[i]);
+                }
+                ret.Add(row);
+            }
+        }
+        finally
+        {
+            query.Release();
+        }
+        return ret;
+    }
     public void CloseDB()
     {
     }
@@ -123,6 +157,17 @@
 public class SQLiteKit
 {
     public static long DATA_OPEN_ERR = -1;
+
+    /// <summary>
+    /// Where a file stands in downloadfiles, taken from its isfinished and isdeleted flags.
+    /// </summary>
+    public enum DownloadState
+    {
+        NotRecorded,    // no row for the file
+        Downloading,    // isfinished unset, whatever isdeleted holds
+        Downloaded,     // isfinished set, isdeleted unset
+        Done            // isfinished and isdeleted both set
+    }
     /// <summary>
     /// Created when SQLiteKit is first used, so Global.DataPath must be set by then.
     /// </summary>
@@ -133,6 +178,26 @@
         // Doubles each single quote so the value can sit inside a quoted SQL literal; for example
         // it's becomes it''s. Null is returned unchanged.
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    static bool flagSet(string value)
+    {
+        // Null, empty, non-numeric or zero text counts as unset; any other number counts as set.
+        long n;
+        if (string.IsNullOrEmpty(value) || !Int64.TryParse(value, out n))
+        {
+            return false;
+        }
+        return n != 0;
+    }
+
+    static DownloadState stateOf(string finished, string deleted)
+    {
+        if (!flagSet(finished))
+        {
+            return DownloadState.Downloading;
+        }
+        return flagSet(deleted) ? DownloadState.Done : DownloadState.Downloaded;
     }
 
     //執行sql指令
@@ -266,9 +331,27 @@
 
         return false;
     }
+    //查詢檔案目前的下載階段
+    public static DownloadState downloadState(string filename)
+    {
+        // Matches by name only and writes nothing, unlike downloadExists.
+        db.OpenDB(Global.DataPath);
+        System.Collections.ArrayList rows = db.MultiSelectWhere("downloadfiles", new string[] { "isfinished", "isdeleted" },
+                                                              "where fname='" + Escape(filename) + "'");
+        db.CloseDB();
+        if (rows.Count == 0)
+        {
+            return DownloadState.NotRecorded;
+        }
+        // Like longQuery, only the first row is read.
+        string[] row = (string[])rows[0];
+        return stateOf(row[0], row[1]);
+    }
+
     //完成下載
     public static bool finishDownLoad(string filename)
     {
+        // Moves a recorded file from Downloading to Downloaded.
         return execSQL("update downloadfiles set isfinished=1 where fname='" +
                       Escape(filename) + "'");
     }
@@ -284,7 +367,8 @@
 
     public static bool finishReplace(string filename)
     {
-        // Unlike finishUnzip, this removes no file; it only sets the isdeleted flag.
+        // Unlike finishUnzip, this removes no file; it only sets the isdeleted flag, which for a
+        // finished file means Done.
         return execSQL("update downloadfiles set isdeleted=1 where fname='" +
                       Escape(filename) + "'");
 
@@ -292,8 +376,34 @@
 
     public static bool unFinish(string filename)
     {
-        // Clearing isfinished makes downloadExists report the file as not yet downloaded.
+        // Clearing isfinished makes downloadExists report the file as not yet downloaded, and
+        // downloadState report Downloading whatever isdeleted holds.
         return execSQL("update downloadfiles set isfinished=0 where fname='" +
                           Escape(filename) + "'");
     }
+
+    //列出某階段的檔案
+    public static System.Collections.ArrayList filesInState(DownloadState state, string arName)
+    {
+        System.Collections.ArrayList ret = new System.Collections.ArrayList();
+        if (state == DownloadState.NotRecorded)
+        {
+            // A file with no row cannot be listed from the table.
+            return ret;
+        }
+        // A null arName lists files of every ar_name.
+        string condition = arName == null ? "" : "where ar_name='" + Escape(arName) + "'";
+        db.OpenDB(Global.DataPath);
+        System.Collections.ArrayList rows = db.MultiSelectWhere("downloadfiles", new string[] { "fname", "isfinished", "isdeleted" }, condition);
+        db.CloseDB();
+        // Filtered here rather than in SQL so the same flag rule as downloadState applies.
+        foreach (string[] row in rows)
+        {
+            if (stateOf(row[1], row[2]) == state)
+            {
+                ret.Add(row[0]);
+            }
+        }
+        return ret;
+    }
 }
